When the blood-pressure device does not answer on the port matched from its USB name, abpRead falls back to trying every serial port on the machine. That fallback tries the matched port a second time, which costs another full wait of about five seconds on a port already known to be silent. When nothing answers, the error box names only one port, usually the last one in the system list, so the user cannot tell which ports were actually tried. The fallback should skip the port that already failed, and its failure message should name every port it tried.

Today abpRead matches the device's port through CheckSerialExist, opens it, sends the link command and waits with serialRead(500). With that argument each poll sleeps 50 ms, and a silent port gets all 100 polls, so the wait is about five seconds. If nothing comes back, the code enters an open-ended loop. Each pass closes the port, asks reSelectPort(i) for the next system port from index 1 upward, opens it, sends the link command and waits again. The loop ends on the first reply, or when reSelectPort returns null. In that case it shows PortName followed by ":血压计连接失败！" and returns.

There are two weaknesses in that loop. First, nothing stops it from reaching the port it started with. That port is certainly among the names GetPortNames returns, because CheckSerialExist took it from that same list. So a scan that gets past every other port gives a port that just failed a second five-second wait. Second, reSelectPort only sets PortName when it finds a port. When the scan runs off the end, PortName still holds the last port in the system list. That is what the message prints. It is neither the device's own port nor a summary of the attempts.

Here is an example with system ports COM1 and COM3 and a device name ending in "(COM3)". Today COM3 is tried, then COM1, then COM3 again. Index 3 gives null, and the box reads "COM3:血压计连接失败！" after roughly fifteen seconds of waiting. With the new lines the scan remembers COM3 as the first port and skips it when reSelectPort hands it back. The box reads "COM3,COM1:血压计连接失败！" after roughly ten seconds. With only one system port, which is the matched one, the scan skips it at index 1, ends at index 2, and shows just that port name without a second wait.

I keep the skip inside the existing loop rather than rebuilding the scan around a filtered copy of GetPortNames. The loop's structure, its closing before each attempt and its reliance on reSelectPort as the end signal all stay as they are. The skip compares the returned name with the remembered one by plain string equality. Both come from the same GetPortNames call sequence, so their spelling and case agree. The tried-port list is a StringBuilder seeded with the first port. Each scanned port is appended before the open attempt, so ports that fail to open also show up, because they were attempted. Using StringBuilder needs nothing new, since System.Text is already imported.

I also make reSelectPort's bounds check say what it means. The condition is "allSerial.Length == 0 && allSerial.Length < nb". Past the end of a non-empty list it is false, so today the end is found only through the IndexOutOfRangeException that the catch turns into null. Changing it to "||" returns null directly for any nb beyond the list. An nb below 1 still throws and returns null through the catch. For every input the result is the same, and its doc comment has to stop claiming that the end is reached by an exception. The scan now leans on that null as its stop signal, so the direct path is the one it should take.

The doc comment on abpRead gains a sentence about the fallback: the matched port is not retried, and the failure box lists the ports tried. The loop's own comment is rewritten for the same reason.

What callers see: abpRead still returns null on every path and still shows exactly one box with caption "错误" on a failed scan, or "提示" after a successful reset. Only the text before the colon in the failure box changes. The success path is unchanged: once a port answers, the loop breaks and clearData, serialRead and serialPort_Close follow as before. PortName may end up holding the skipped first port if it was last in the list, which matters to nothing after a failed scan, because the method returns at once.

A test should set up a single fake port that never answers and check that abpRead still shows exactly one "错误" box. Where the test environment can capture dialog text, it should also check that the port name appears once, not twice. A second case with two silent ports should see both names in the message, with the matched port first.

@@ -23,15 +23,16 @@
         /// </summary>
         public static String PortName;
         /// <summary>
-        /// nb is 1-based, so nb 1 takes the first name from GetPortNames. An nb past the end throws
-        /// inside the try and returns null, which is what ends the port scan in abpRead.
+        /// nb is 1-based, so nb 1 takes the first name from GetPortNames. An nb past the end
+        /// returns null, which is what ends the port scan in abpRead; an nb below 1 throws inside
+        /// the try and also returns null.
         /// </summary>
         public static String reSelectPort(int nb)
         {
             try
             {
                 String[] allSerial = SerialPort.GetPortNames();
-                if (allSerial.Length == 0 && allSerial.Length < nb)
+                if (allSerial.Length == 0 || allSerial.Length < nb)
                 {
                     return null;
                 }
@@ -312,7 +313,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Every path returns null; outcomes are reported only through message boxes.
+        /// Every path returns null; outcomes are reported only through message boxes. When the
+        /// matched port does not answer the link command, the other system ports are tried without
+        /// retrying the matched one, and the failure message names every port that was tried.
         /// </summary>
         public static String abpRead()
         {
@@ -338,18 +341,28 @@
             byte[] recData = ABPSeri.serialRead(500);
             if (recData == null)
             {
-                // Tries system ports from index 1 upward, closing the current port before each
-                // attempt. It stops when a port answers the link command, or when reSelectPort
-                // runs past the last port, which shows the failure and returns.
+                // Tries the other system ports from index 1 upward, closing the current port
+                // before each attempt. The port chosen by CheckSerialExist has already failed the
+                // link command, so it is skipped rather than given a second wait. It stops when a
+                // port answers the link command, or when reSelectPort runs past the last port,
+                // which shows every port tried and returns.
+                String firstPort = ABPSeri.PortName;
+                StringBuilder triedPorts = new StringBuilder(firstPort);
                 for (int i = 1; ; i++)
                 {
                     ABPSeri.serialPort_Close();
-                    if (null == ABPSeri.reSelectPort(i))
-                    {
-                        System.Windows.Forms.MessageBox.Show(ABPSeri.PortName + ":血压计连接失败！", "错误");
+                    String nextPort = ABPSeri.reSelectPort(i);
+                    if (null == nextPort)
+                    {
+                        System.Windows.Forms.MessageBox.Show(triedPorts.ToString() + ":血压计连接失败！", "错误");
                         ABPSeri.serialPort_Close();
                         return null;
                     }
+                    if (nextPort == firstPort)
+                    {
+                        continue;
+                    }
+                    triedPorts.Append(',').Append(nextPort);
                     if (ABPSeri.serialPort_Open())
                     {
                         ABPSeri.cmdLink();
